Japanese ID3 titles, artists, albums and comments often fill their 30-byte field exactly. Many taggers cut a two-byte Shift_JIS character in half at the field end. Reading such a tag today leaves a stray replacement character at the end of the name, and that name then shows up in the comment built from artist and song. The half character should be dropped, so the name ends at its last whole character.

Today every text field is decoded whole with code page 932, and only then is the string split at '\0' and trimmed. That order works when the writer stored a complete string followed by NUL padding. It goes wrong when the text fills the field and the last byte is the first half of a double-byte character whose second half was cut off. In Shift_JIS that lead byte lies in 0x81–0x9F or 0xE0–0xFC. The decoder has no trail byte to pair it with, so it emits a replacement character. Trim does not remove that character, so it stays in SongName, ArtistName, AlbumName or Comment, and it flows into the artist／album－song string that callers store as a comment.

Take a title field whose 30 bytes are 29 bytes of complete characters followed by 0x83, the lead byte of a katakana character. Today the result is those characters plus one replacement character at the end. With the new handling the result is just the complete characters. A field holding "Hello" followed by NULs gives "Hello" both ways. So does a field padded with spaces, because the trim still happens after decoding.

I can't fix this by looking only at the last byte. In Shift_JIS a trail byte can also fall in the lead range: 0x83 0x81 is one complete character, and its final byte 0x81 would look like an orphan lead. The bytes have to be walked from the start of the field. A lead byte consumes two bytes and any other byte consumes one, which also covers ASCII and half-width katakana in 0xA1–0xDF. If a lead byte is the last byte before the end, it is dropped.

The cut at NUL also moves to the byte level, before decoding. NUL can never be a trail byte in Shift_JIS, so the first 0x00 byte always ends the text. Counting the length on bytes therefore keeps the present cut-off and gives the walk a clean end. The five near-identical decode lines collapse into one small private static helper on CiID3Tag. It takes the buffer, offset and count and returns the trimmed string, so the fixed offsets stay visible where they are used. The splbuf array is no longer needed, and the comment about the field layout has to mention the dropped half character.

Edge cases: a field that starts with NUL yields a length of zero, and GetString over zero bytes gives "", the same as today. A field that is one lone lead byte also ends up empty. The four-byte year field goes through the same path, which does no harm for digits. Genre, the tag marker check and the reset-on-failure paths stay as they are. Tests should pin a field ending in a cut lead byte, a field ending in a complete double-byte character whose trail byte is in the lead range, a NUL-terminated short text, and a space-padded text.

@@ -48,6 +48,31 @@
 
 	public class CiID3Tag
 	{
+		// Decodes a fixed field up to its first NUL byte. A code page 932 lead byte left
+		// without its trail byte at the end (a double-byte character cut by the field end)
+		// is dropped, so no replacement character is produced for it.
+		private static string DecodeField(byte[] buf, int offset, int count)
+		{
+			int len = 0;
+			while (len < count && buf[offset + len] != 0) {
+				len++;
+			}
+			int i = 0;
+			while (i < len) {
+				byte b = buf[offset + i];
+				if ((b >= 0x81 && b <= 0x9F) || (b >= 0xE0 && b <= 0xFC)) {
+					if (i + 1 >= len) {
+						len = i;
+						break;
+					}
+					i += 2;
+				} else {
+					i++;
+				}
+			}
+			return Encoding.GetEncoding(932).GetString(buf, offset, len).Trim();
+		}
+
 		public static ID3Tag GetID3Tag(string mp3fnm)
 		{
 			ID3Tag tag;
@@ -69,15 +94,15 @@
 				br.BaseStream.Seek(-128, SeekOrigin.End);
 				byte[] ID3TAGByte = br.ReadBytes(128);
 				if (ID3TAGByte[0] != 0x54 || ID3TAGByte[1] != 0x41 || ID3TAGByte[2] != 0x47) { return tag; }
-				string[] splbuf;
 				// Fields sit at fixed offsets: title 3, artist 33 and album 63, each 30 bytes;
 				// year 93 for 4 bytes; comment 97 for 30 bytes; genre at 127. Each text is cut at
-				// its first NUL and trimmed.
-				splbuf = Encoding.GetEncoding(932).GetString(ID3TAGByte, 3, 30).Split(new char[] { '\0' }); tag.SongName = splbuf[0].Trim();
-				splbuf = Encoding.GetEncoding(932).GetString(ID3TAGByte, 33, 30).Split(new char[] { '\0' }); tag.ArtistName = splbuf[0].Trim();
-				splbuf = Encoding.GetEncoding(932).GetString(ID3TAGByte, 63, 30).Split(new char[] { '\0' }); tag.AlbumName = splbuf[0].Trim();
-				splbuf = Encoding.GetEncoding(932).GetString(ID3TAGByte, 93, 4).Split(new char[] { '\0' }); tag.DateText = splbuf[0].Trim();
-				splbuf = Encoding.GetEncoding(932).GetString(ID3TAGByte, 97, 30).Split(new char[] { '\0' }); tag.Comment = splbuf[0].Trim();
+				// its first NUL, loses a double-byte character left half by the field end, and is
+				// trimmed.
+				tag.SongName = DecodeField(ID3TAGByte, 3, 30);
+				tag.ArtistName = DecodeField(ID3TAGByte, 33, 30);
+				tag.AlbumName = DecodeField(ID3TAGByte, 63, 30);
+				tag.DateText = DecodeField(ID3TAGByte, 93, 4);
+				tag.Comment = DecodeField(ID3TAGByte, 97, 30);
 				tag.Genre = ID3TAGByte[127];
 			} catch  {
 				return tag;
